If exporting a methodic to a path fails before the target file is opened (description loading fails, or the file is locked), the error handler still deletes that path. This destroys a user's earlier export, or throws a second exception instead of returning false. Only a file this export actually started writing should be removed.

The path overload of ExportMethodic first builds the description with MethodicExportImport.LoadMethodic and only then opens the target with FileMode.Create. Its catch block calls File.Delete(filePath) unconditionally. That is right when the zip was half-written. It is wrong when the failure happens earlier. If LoadMethodic throws, the previous file at that path is deleted even though this call never touched it. If the FileStream constructor throws because another process holds the file, File.Delete hits the same lock. Its IOException then escapes the catch, so the method throws instead of returning false. The package exporter calls this overload inside an if and expects a boolean, so an escaping exception there is a real change in behaviour.

Take two example runs. Say "C:\data\Blood.mca" exists from an earlier export and LoadMethodic throws. Today the old file is gone and the result is false. With the fix, the old file stays and the result is still false. Now say Blood.mca is open elsewhere. Today the open throws, then the delete throws, and the caller gets an exception. With the fix, the method returns false and the file is left as it was.

I track whether the target was opened with a local flag. It is set right after the FileStream constructor succeeds, and the catch deletes only when the flag is true. For that I pull the FileStream out of the chained using and into its own statement, then write using (fsOut), so the flag can be set between opening and wrapping. I considered writing to a temporary file and moving it into place. That would also keep an old file alive after a mid-write failure, but it changes how the target is produced, and that goes beyond this fix. Deciding whether the file is ours is the smallest change that matches what the comments already promise.

Once the stream is open, everything behaves as before: any later failure still removes the partial archive and returns false. The summary comment and the catch comment need rewording so they describe when deletion happens. A test should pin down that a pre-existing file survives a failure that happens before the file is opened. A second test should check that a locked target makes the overload return false rather than throw.

@@ -61,16 +61,22 @@
         }
 
         /// <summary>
-        /// Creates or overwrites the file at filePath; on any exception the half-written file is
-        /// deleted and false is returned.
+        /// Creates or overwrites the file at filePath; on any exception false is returned, and the
+        /// half-written file is deleted only if this call managed to open it. A failure before
+        /// that point leaves any existing file at filePath untouched.
         /// </summary>
         public static bool ExportMethodic(Methodic m, string filePath)
         {
+            // Set once the target file has been opened for writing, so that the catch block only
+            // removes a file that this export has actually truncated.
+            bool fileCreated = false;
             try
             {
                 MethodicDescription methodic = MethodicExportImport.LoadMethodic(m);
 
-                using (FileStream fsOut = new FileStream(filePath, FileMode.Create))
+                FileStream fsOut = new FileStream(filePath, FileMode.Create);
+                fileCreated = true;
+                using (fsOut)
                 using (ZipOutputStream zipStream = new ZipOutputStream(fsOut))
                 {
                     // The description entry is named after the target file, so "C:\data\Blood.mca"
@@ -131,8 +137,10 @@
             {
                 new UnknownException(ex);
                 // Removes the incomplete archive so no partial .mca file is left where the user
-                // chose to save.
-                File.Delete(filePath);
+                // chose to save. If the file was never opened, whatever already lies at filePath
+                // is not ours to remove, and a locked file would make the delete throw as well.
+                if (fileCreated)
+                    File.Delete(filePath);
                 return false;
             }
             return true;
